The end of a reload in the super shotgun script is spelled out separately for every upgrade level, once for a normal shot and again for a reload resumed after a weapon switch. Each copy resets the shot counter and allows firing only if shells remain, so any change to that rule must be repeated six times, and a missed copy would leave one level behaving differently. The delayed re-arm on drawing the weapon also takes two opposite checks to set one flag. State the end-of-reload rule once and simplify the draw check, with no change in play.

When a reload finishes, the script does two things: it sets shots to 0, and it sets SCRIPT_PLAYER_SYSTEM.shotgunCanShoot to true if SCRIPT_PLAYER_SYSTEM.shotgunAmmo is above zero. That pair of steps is written out three times in MainFunction, for levels 0, 1 and 2, and three more times in ReloadAfterSwitch for the same levels. The six copies agree in every statement; only the indentation and the comments around them differ.

The comments show the cost of this. The level 0 copy explains that the counter is also cleared there so that level 2 shots from before an upgrade change are discarded, and that ammo is checked again because the count is shared. The level 2 copy explains that clearing the counter releases the lock in Update. The level 1 copy explains neither, and the three resumed copies explain nothing at all. Someone reading one branch gets at most part of the reasoning, and someone changing one branch has no hint that five others need the same change.

I want one private method, FinishReload, that holds both steps, with each of the six sites calling it. The reasons now scattered over two branches move into that method, where they apply to every level. The comment about level 1 reaching frame 25 with no close sound stays where it is, because it describes that branch's animation and not the end of the reload.

The detail that needs care is what happens when no shells are left. The six copies only ever raise the flag: at zero or below they leave shotgunCanShoot as it stands. It would be tempting to write the shared method as a plain assignment from the comparison, but that would also lower the flag. The flag is a shared static, so another script could have set it during the reload, and a plain assignment would then overwrite that. It is probably false at that point anyway, but a tidy-up should not depend on it, so FinishReload keeps the one-sided if.

EnableTheGun is the opposite case. After its 0.25 second wait it has one check for a count of zero or below that sets the flag to false, and a second for a count above zero that sets it to true. Those two conditions cover every value and never overlap, so the result is exactly the value of the comparison shotgunAmmo > 0. Here a single assignment is correct, and it says directly what the existing comment has to argue for.

Because the two rules look so alike, I considered having EnableTheGun call the same method. That would be wrong twice over: it would reset shots on an ordinary weapon draw, which the method does not do today, and it would stop turning the flag off for an empty gun. So the two stay separate, and the summary on FinishReload names the difference, so that nobody merges them later on the strength of the resemblance.

Some values make the equivalence concrete. Suppose a level 2 reload ends with shots at 2 and 6 shells left. Today the branch sets shots to 0, finds 6 above zero and sets the flag to true; through FinishReload the same two writes happen in the same order. Suppose instead a level 0 reload ends with the count at -1, because something lowered it along the way. Today shots becomes 0 and the flag is not touched, and the new method gives the same result. For EnableTheGun, a count of 5 gives true, and counts of 0 and -1 both give false, before and after.

Timing is the other thing to protect, since all of this runs inside coroutines. None of the six blocks contains a yield, so moving them into an ordinary void method introduces no extra wait: the call completes in the same step in which the last closing sprite is set. That is also why FinishReload should not be an IEnumerator. Started as a coroutine, it would add machinery for no gain, and if someone called it without StartCoroutine it would silently do nothing.

The larger repetition is the reload animation itself, which appears in both coroutines. I am leaving that alone here. Sharing it would mean nesting coroutines or moving many timed frames, and an interrupted reload depends on where its progress flags are set, so that work deserves its own careful look. The closing step is the part that holds a gameplay rule rather than a list of frames, and it can be shared without touching any wait.

The lines that clear shellsOut, shellsIn and isAttacking after the branches also stay put. They sit outside the level checks at the end of each coroutine, so they probably run even when no reload has played, for example when a shot leaves nothing to load. Folding them into FinishReload would tie them to a completed reload and could leave isAttacking set. Keeping the method to the counter and the firing flag avoids that.

For the rest of the program nothing moves. The scene setup attaches this component by its type, and the weapon tests fetch it by the same type; neither needs anything from the new method, so it can be private. No existing member changes its name, signature or visibility, and the class gains no serialized field, so inspector values are unaffected.

A test should pin the end state for each of the three levels, for both a normal reload and a resumed one: with shells left, the flag is true and the counter allows a fresh pair of level 2 shots; with none left, the flag keeps the value it had before the reload's last step. For EnableTheGun the useful cases are 1, 0 and -1 with the flag preset to the opposite value, so that both directions of the assignment are exercised. The case most worth having is the empty gun at the end of a reload, because it is the one that would catch somebody turning FinishReload into a plain assignment.

@@ -276,15 +276,7 @@
 				audioSource.PlayOneShot(audioClose);
 				yield return new WaitForSeconds(framesPerSecond);
 				(((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = weaponSprites[0];
-				// A completed level 0 reload also clears the level 2 shot counter, so any level 2
-				// shots counted before the upgrade changed are discarded.
-				shots = 0;
-				// Checked again because the counter is shared and may have changed during the
-				// roughly half-second reload.
-				if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
-				{
-					SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
-				}
+				FinishReload();
 			}
 		}
 		// Level 1 pellets go through ShootingSuperShotgun, which also damages colliders tagged
@@ -377,11 +369,7 @@
 				(((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = weaponSpritesUpgrade1[25];
 				// Level 1 reaches its last close frame (25) with no close sound. Update swaps in
 				// the idle frame 26 once isAttacking clears.
-				shots = 0;
-				if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
-				{
-					SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
-				}
+				FinishReload();
 			}
 		}
 		// This is the level 2 reload. It runs after the second flak shot, even at 0 ammo, so the
@@ -433,13 +421,7 @@
 			(((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = weaponSpritesUpgrade2[17];
 			yield return new WaitForSeconds(framesPerSecond);
 			(((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = weaponSpritesUpgrade2[18];
-			// Clearing the counter releases the lock in Update. Firing comes back only if shells
-			// remain.
-			shots = 0;
-			if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
-			{
-				SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
-			}
+			FinishReload();
 		}
 		// These resets are reached only when the coroutine runs to the end. If the object is
 		// disabled first, they stay set for OnEnable and ReloadAfterSwitch.
@@ -626,11 +608,7 @@
 				(((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = weaponSpritesUpgrade1[24];
 				yield return new WaitForSeconds(framesPerSecond);
 				(((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = weaponSpritesUpgrade1[25];
-				shots = 0;
-				if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
-				{
-					SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
-				}
+				FinishReload();
 			}
 			// A level 2 attack interrupted before its second shot has no reload to finish. Waiting
 			// on EnableTheGun re-arms the gun after 0.25 s, and then the flags below are cleared.
@@ -683,11 +661,7 @@
 				(((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = weaponSpritesUpgrade2[17];
 				yield return new WaitForSeconds(framesPerSecond);
 				(((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = weaponSpritesUpgrade2[18];
-				shots = 0;
-				if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
-				{
-					SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
-				}
+				FinishReload();
 			}
 			// Level 0 is handled last. The branches are separate ifs that each read the level
 			// again, so each runs at most once.
@@ -739,11 +713,7 @@
 				audioSource.PlayOneShot(audioClose);
 				yield return new WaitForSeconds(framesPerSecond);
 				(((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = weaponSprites[0];
-				shots = 0;
-				if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
-				{
-					SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
-				}
+				FinishReload();
 			}
 			// Clearing these flags lets the next attack run every reload phase again.
 			shellsOut = false;
@@ -753,6 +723,25 @@
 	}
 
 	/// <summary>
+	/// Ends a reload at any level: clears the shot counter and re-arms the gun if shells remain.
+	/// With none left it leaves shotgunCanShoot as it stands, unlike EnableTheGun, which also
+	/// turns firing off. MainFunction and ReloadAfterSwitch call it after the closing frames.
+	/// </summary>
+	private void FinishReload()
+	{
+		// Only level 2 counts shots, but the counter is cleared at every level, so shots counted
+		// before the upgrade changed are discarded. At level 2 this also releases the two-shot
+		// lock in Update.
+		shots = 0;
+		// Read at the end of the reload because the count is shared and may have changed while
+		// the frames were playing.
+		if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
+		{
+			SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
+		}
+	}
+
+	/// <summary>
 	/// Called each time the weapon is switched in. Firing is blocked first and then re-enabled by
 	/// whichever coroutine runs, so a shot cannot start during the draw animation.
 	/// </summary>
@@ -782,16 +771,8 @@
 	public virtual IEnumerator EnableTheGun()
 	{
 		yield return new WaitForSeconds(0.25f);
-		// The two checks together cover every value, so the flag always ends up matching whether
-		// ammo is above zero.
-		if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo <= 0)
-		{
-			SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = false;
-		}
-		if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
-		{
-			SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
-		}
+		// Assigned both ways, so a count of zero or below also turns firing off.
+		SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0;
 	}
 
 	public virtual void Main()
